A spin started with PlaySpin never ends by itself. The element keeps flipping until a boing or a new play cuts it off, possibly mid-flip, and the caller learns nothing. Callers should be able to ask for a set number of full turns, and to ask a running spin to stop once its current turn is complete. Either way the element ends facing front, and a counted spin can notify its caller then. Counts below one mean one turn, and a zero duration finishes at once. A boing or new play still cuts a spin off, without notice. Plain PlaySpin stays endless.

The flip channel has a way in but no graceful way out. PlaySpin sets spinTimer to the given duration, clears scaleTimer and points spinDir at -1. From there TickSpinChannel moves the x scale from 1 to -1, turns round, moves it back to 1, turns round again and calls spinTimer.Reset(). Nothing in that loop counts or asks whether it should go on, so it repeats for as long as the element is ticked.

The only things that stop it are side effects of something else. PlayBoing sets spinTimer to zero because the boing takes over the scale, and the private Initialize does the same while putting localScale back to one. Neither waits for the front face, and neither tells anyone that the spin is over. A caller who wants a coin to turn twice and then rest would have to time it from outside and then start some unrelated effect to halt it.

The natural unit to count is a full turn: front to mirrored and back to front. The duration passed to PlaySpin covers only one leg, since the timer is restarted at each end, so a full turn takes about twice that value. I keep that meaning for the counted form, because giving the same parameter two meanings across overloads would be a trap. The summaries on both overloads say so.

Counting at the x >= 1 end alone is enough. That is where a turn completes, and it is the only end at which stopping leaves the element unmirrored. I considered counting half flips at both ends, which would permit a stop at -1, but that leaves a sprite reversed and makes every caller think about odd and even numbers. So the x <= -1 branch stays as it is, always heading back.

The count lives in spinTurnsLeft, with a named constant, endlessSpin, for the existing behaviour. At the front end a positive count drops by one, and reaching zero finishes the spin; otherwise direction and timer are reset as they are now. The endless value is negative, so it is neither decremented nor ever equal to zero, and plain PlaySpin continues to loop. The alternative of a very large default count would work in practice but would hide the intent.

Take PlaySpin(0.25f) as an example, assuming the timer's normalized value runs from 0 to 1 as the interpolation implies. Halfway through the first leg x is 0, at about 0.25 seconds it is -1, and at about 0.5 seconds it is 1. Under the present lines spinDir then goes back to -1, the timer resets, and the same half second repeats without end. The new lines give exactly that for the same call.

Now ask for two turns at the same duration. At about 0.5 seconds x reaches 1, the count goes from 2 to 1, and the spin goes round again. At about 1 second x reaches 1 once more, the count goes from 1 to 0, and the spin finishes with x at 1. Frame steps stretch this slightly, because each leg ends on the first tick at or past its duration and the reset discards the overshoot; that is already how the endless loop behaves.

Stopping on request can reuse the same counter. StopSpin sets the remaining turns to one, which makes the turn in progress the last, whatever leg it is on. If x is at -0.4 on the way out, it still goes to -1 and returns to 1 before ending. Snapping straight to the front would be shorter to write, but it would show as a jump. When no spin is running the timer is finished and StopSpin does nothing, so it cannot leave a stray count behind. A counted spin stopped early still notifies its caller, since it does come to rest facing front.

The order inside the finishing step matters. The callback may well start another spin, so I copy it to a local, clear the channel, and only then invoke it. If the channel were cleared afterwards, a spin started from the callback would be wiped immediately. The call is also the last thing the flip channel does on that tick, so nothing later in TickSpinChannel can overwrite what the callback set up.

Two inputs need a decision. A turn count of zero or less is raised to one, because spinning forever on a computed zero would be a nasty surprise. A duration of zero or less never gets through the ticking code, as a finished timer returns before any work, so a callback would be silently lost. The counted overload therefore finishes right there: x goes to 1 and the callback runs inside the call. Plain PlaySpin with zero still starts nothing.

Interruptions have to drop the new state along with the timer. If PlayBoing or Initialize only zeroed spinTimer, a pending callback would linger in the element with no spin behind it. Both now go through ClearSpin, which resets the timer, the count and the callback together. A cut-off spin does not notify, in line with Initialize already setting beginCallback and completeCallback to null. Stage calls PlayBoing(0.5f, 2.0f), and that call keeps its signature and its effect on the scale timer. The comments that describe the channel as always restarting at each end need correcting too.

A test should pin down that the endless form is still flipping after several turns, that a two-turn spin leaves x at 1 and notifies exactly once, and that StopSpin on the outward leg passes through -1 before resting at 1. It should also cover a boing during a counted spin, where no notification may arrive, a zero duration, where it arrives immediately, and a callback that starts a fresh spin, which must survive. One thing still to be checked is an element removed by its stage before the turns are over: it is probably no longer ticked, so its spin would end without notice as well.

@@ -4,7 +4,8 @@
  * damped, gravity-pulled motion (physics), which may then hand over to a spline leg toward a
  * target. When the motion ends, the state becomes done; the next Tick calls the completion
  * callback once and returns true. Separately, a boing scale channel and a flip channel run on
- * their own timers every tick, whatever the state.
+ * their own timers every tick, whatever the state. The flip channel runs either endlessly or for
+ * a set number of full turns, and always comes to rest facing front unless it is cut off.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,13 @@
 	private Timer scaleTimer;
 	private Timer spinTimer;
 	private float spinDir;
+	
+	private const int endlessSpin = -1;
+	/// <summary>
+	/// Full turns left before the spin finishes; endlessSpin means it goes on until stopped.
+	/// </summary>
+	private int spinTurnsLeft = endlessSpin;
+	private Action spinCallback;
 	
 	private float spinSpeed = 0;
 	
@@ -198,7 +206,7 @@
 	void Initialize()
 	{
 		transform.localScale = Vector3.one;
-		spinTimer.Set(0);
+		ClearSpin();
 		scaleTimer.Set(0);
 		beginCallback = null;
 		completeCallback = null;
@@ -208,14 +216,74 @@
 	public void PlayBoing(float duration, float maxScale)
 	{
 		scaleTimer.Set(duration);
-		spinTimer.Set(0);
-	}
-	
+		ClearSpin();
+	}
+	
+	/// <summary>
+	/// Spins until StopSpin is called or a boing or new Play cuts it off. The duration covers half
+	/// a turn.
+	/// </summary>
 	public void PlaySpin(float duration)
+	{
+		StartSpin(duration, endlessSpin, null);
+	}
+	
+	/// <summary>
+	/// Spins for the given number of full turns (at least one), then rests facing front and calls
+	/// the callback. The duration covers half a turn. A boing or new Play drops the callback.
+	/// </summary>
+	public void PlaySpin(float duration, int turns, Action callback = null)
+	{
+		StartSpin(duration, Mathf.Max(1, turns), callback);
+		// A finished timer is never ticked, so a spin without duration has to end here.
+		if (duration <= 0)
+		{
+			FinishSpin();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the turn in progress complete, so that the spin ends facing front.
+	/// </summary>
+	public void StopSpin()
+	{
+		if (spinTimer.IsFinished)
+		{
+			return;
+		}
+		
+		spinTurnsLeft = 1;
+	}
+	
+	void StartSpin(float duration, int turns, Action callback)
 	{
 		spinTimer.Set(duration);
 		scaleTimer.Set(0);
 		spinDir = -1;
+		spinTurnsLeft = turns;
+		spinCallback = callback;
+	}
+	
+	void FinishSpin()
+	{
+		setter = transform.localScale;
+		setter.x = 1;
+		transform.localScale = setter;
+		
+		// Cleared before the call, so the callback is free to start another spin.
+		Action callback = spinCallback;
+		ClearSpin();
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+	
+	void ClearSpin()
+	{
+		spinTimer.Set(0);
+		spinTurnsLeft = endlessSpin;
+		spinCallback = null;
 	}
 	
 	public override bool Tick(float dt)
@@ -319,7 +387,8 @@
 		spinTimer.Update(dt);
 		
 		// Flips the x scale from 1 to -1 and back, reversing direction and restarting the timer at
-		// each end.
+		// each end. Back at 1 a full turn is complete, and the spin finishes there if it was the
+		// last one.
 		if (spinDir < 0)
 		{
 			setter = transform.localScale;
@@ -340,8 +409,20 @@
 			
 			if (setter.x >= 1)
 			{
-				spinDir = -1;
-                spinTimer.Reset();
+				if (spinTurnsLeft > 0)
+				{
+					spinTurnsLeft--;
+				}
+				
+				if (spinTurnsLeft == 0)
+				{
+					FinishSpin();
+				}
+				else
+				{
+					spinDir = -1;
+					spinTimer.Reset();
+				}
 			}
 		}
 	}
